When a localization JSON has the wrong shape, for example a plain string where an entity object belongs, the import fails with a bare cast or conversion error. That error does not say which entry is at fault, so in a large resource file the mistake has to be searched for by hand.

Errors about a wrongly shaped section, element or text should name its path in the JSON. The exception types should stay as they are. Well-formed files must import exactly as today, and malformed entries inside a nested Permissions object, which are ignored now, should still be ignored.

FromJson handles every section except GenericKeys in the same way. It casts the token under a section name to JObject, skips the section when the result is null, loops over the entries, and casts each entry's value to JObject again. Entities, EntityViews, Actions, NamedSetDefinitions and Permissions all follow this pattern, and so do the four child sections inside an entity. Texts follow a second pattern: convert to string, check for null, assign under the culture.

The weakness lies in these conversions. A direct cast from JToken to JObject throws an InvalidCastException that mentions only the two .NET types. The conversion to string throws an ArgumentException when the token is an object or an array, and that message mentions only the token type. Neither says where in the document the bad token sits. Because the same casts occur in so many places, even a stack trace gives at best the section, never the entry name.

Take the input {"Entities":{"Order":"Auftrag"}}. At present the value of Order is a JValue, and the cast in the call to ReadModelElementProperties fails with a message about JValue and JObject. With the new code the exception is still an InvalidCastException, but its message reads: The localization JSON holds a String at 'Entities.Order' where an object is expected. Whoever maintains the texts can go straight to that entry.

The second kind of error shows with {"GenericKeys":{"Save":{"Text":"Speichern"}}}. Today the string conversion of gk.Value throws an ArgumentException that says an object cannot be converted to a string. Afterwards it is still an ArgumentException, and the message names an Object at 'GenericKeys.Save' where a text is expected.

The path needs no bookkeeping of my own, because every JToken exposes Path, which Json.NET computes from its parents. If a caller passes a JObject that is itself part of a larger document, the path starts at the root of that document, which is still a usable location. I therefore don't need to thread a prefix through the read methods.

I could wrap each existing cast in its own check, but that would repeat the message in more than two dozen places, and the next section somebody adds would probably miss it. Instead I let one method, ReadSection, own the section pattern: fetch the section, skip it when missing, check every entry, and hand the name and the object to a delegate. FromJson then only states which localizer belongs to which section. Two small methods, ReadObject and ReadText, hold the two type checks, so each message exists once.

Another option is a separate validation pass over the whole document before anything is applied. It would also prevent a partly updated localizer when a late entry is malformed. However, it would need a second description of all sections that has to be kept in step with the reading code, and it would change what the localizer contains after a failure. Today, texts read before the bad entry are already applied, and I leave that as it is.

I keep the exception types on purpose. The localization manager calls FromJson with a target, a JSON object and a culture name, and whether anything around those calls catches InvalidCastException or ArgumentException still has to be checked. If the types stay, such a handler keeps working and simply gets a better message. A dedicated exception type would bring little more than the path in the message already does.

Nulls need care, because a missing property and a JSON null are different things. A missing property gives a C# null from the indexer, so ReadObject returns null and the section is skipped as now. With "Relations": null the indexer gives a JValue of type Null; the present cast rejects it, and ReadObject rejects it too, now with the path. For texts, both cases convert to a null string. FriendlyName, ErrorMessage and BackReferenceFriendlyName then keep their current text, as they do today.

Generic keys differ slightly from the other texts: the converted value is assigned without a null check, so "Save": null stores a null text. That may not be ideal, but it is not part of this problem. I only replace the conversion with ReadText and leave the unconditional assignment alone. Numbers and booleans remain acceptable as texts everywhere, since ReadText refuses only a JContainer and leaves every other token to the existing string conversion.

The nested Permissions object is the one tolerant place. ReadPermissionProperties for a PermissionedElementLocalizer uses an as conversion and passes over entries that are not objects. Using ReadSection there would turn files that import today into failures, so that loop stays and gets a comment saying why it differs. The Permissions value itself is cast strictly already, so it goes through ReadObject. A text inside a valid permission entry goes through the shared text helper, and therefore also reports its path when it is malformed.

The shared text helper, ReadStringLocalizerConditionally, is the counterpart of WriteStringLocalizerConditionally and replaces the repeated readText blocks. In the delegates I also fetch each property, relation and rule once into a local instead of indexing by name for every call. The entity lookup already works this way, and the current code relies on repeated lookups returning the same localizer, so one lookup should be equivalent.

There is one small difference in ordering. For EntityViews and the other sections, the lookup by name currently happens before the value is cast, whereas ReadSection checks the value first. If the indexer creates missing elements, as the comment on GenericKeys says for that collection, a malformed entry no longer leaves an empty element behind before the exception. For well-formed input the order of assignments stays as it is, with FriendlyName read before permissions and an entity's own permissions read last.

Tests should pin down both sides. For malformed input they should check the exception type and that the message contains the path, at least for a string in place of a section, a string in place of an entity, a null child section such as Relations, and an object in place of a generic key text and of an ErrorMessage. They should also show that a string entry inside a nested Permissions object is still skipped without an exception. For valid input, a localizer with texts in every section should give the same JSON again after an export, an import into an empty localizer and a second export, and a text that the JSON omits should keep its previous value.

@@ -6,9 +6,11 @@
  * walks the same section names and copies every text it finds into the localizer under that
  * culture. The Write and Read helpers share one object shape (FriendlyName, ErrorMessage,
  * BackReferenceFriendlyName and a nested Permissions object), so both directions must change
- * together.
+ * together. When a section, an element or a text has the wrong JSON type, FromJson throws an
+ * exception that names its path; only malformed entries of a nested Permissions object are skipped.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace DaldaVia.Data.Localization.Default
@@ -239,139 +241,100 @@
         /// <param name="localizer">The <see cref="DefaultLocalizer"/> to update from JSON.</param>
         /// <param name="root">The <see cref="JObject"/> to update from.</param>
         /// <param name="culture">The culture to use.</param>
+        /// <exception cref="InvalidCastException">A section or an element is not a JSON object. The message names its path.</exception>
+        /// <exception cref="ArgumentException">A text is a JSON object or array. The message names its path.</exception>
         public static void FromJson(DefaultLocalizer localizer, JObject root, string culture)
         {
             // A missing section gives null and is skipped, so FromJson only adds or overwrites
-            // texts and never clears a text that the JSON omits. The cast throws if a section is
+            // texts and never clears a text that the JSON omits. ReadObject throws if a section is
             // present but not a JSON object.
-            JObject genericKeys = (JObject)root["GenericKeys"];
+            JObject genericKeys = ReadObject(root["GenericKeys"]);
             if (genericKeys != null)
             {
                 foreach (var gk in genericKeys)
                 {
                     // The GenericKeys indexer creates a StringLocalizer for an unknown key, so
                     // keys that exist only in the JSON are added to the collection.
-                    localizer.GenericKeys[gk.Key][culture] = (string) gk.Value;
-                }
-            }
-
-            JObject entities = (JObject)root["Entities"];
-            if (entities != null)
-            {
-                foreach (var e in entities)
-                {
-                    // The entity is looked up once by its JSON name and reused for all of its
-                    // child sections.
-                    var entity = localizer.Entities[e.Key];
-                    ReadModelElementProperties(entity, (JObject)e.Value, culture);
-
-                    // Each child section is optional; only the ones present in the JSON are read.
-                    JObject properties = (JObject)e.Value["Properties"];
-                    if (properties != null)
-                    {
-                        foreach (var p in properties)
-                        {
-                            // Properties read both FriendlyName and their nested Permissions,
-                            // mirroring what ToJson wrote for them.
-                            ReadModelElementProperties(entity.Properties[p.Key], (JObject)p.Value, culture);
-                            ReadPermissionProperties(entity.Properties[p.Key], (JObject)p.Value, culture);
-                        }
-                    }
-
-                    JObject relations = (JObject)e.Value[("Relations")];
-                    if (relations != null)
-                    {
-                        foreach (var r in relations)
-                        {
-                            ReadModelElementProperties(entity.Relations[r.Key], (JObject)r.Value, culture);
-                            ReadPermissionProperties(entity.Relations[r.Key], (JObject)r.Value, culture);
-
-                            // BackReferenceFriendlyName is assigned only when present, so an
-                            // existing text for this culture is kept when the JSON omits it.
-                            string readText = (string) r.Value["BackReferenceFriendlyName"];
-                            if (readText != null)
-                            {
-                                entity.Relations[r.Key].BackReferenceFriendlyName[culture] =  readText;
-                            }
-                        }
-                    }
-
-                    JObject logicalRelations = (JObject)e.Value[("LogicalRelations")];
-                    if (logicalRelations != null)
-                    {
-                        foreach (var lr in logicalRelations)
-                        {
-                            ReadModelElementProperties(entity.LogicalRelations[lr.Key], (JObject)lr.Value, culture);
-                            ReadPermissionProperties(entity.LogicalRelations[lr.Key], (JObject)lr.Value, culture);
-                        }
-                    }
-
-                    JObject validationRules = (JObject)e.Value[("ValidationRules")];
-                    if (validationRules != null)
-                    {
-                        foreach (var v in validationRules)
-                        {
-                            ReadModelElementProperties(entity.ValidationRules[v.Key], (JObject)v.Value, culture);
-                            // ErrorMessage follows the same rule: it is applied only when present.
-                            string readText = (string)v.Value[("ErrorMessage")];
-                            if (readText != null)
-                            {
-                                entity.ValidationRules[v.Key].ErrorMessage[culture] = readText;
-                            }
-                        }
-                    }
-
-                    // Because entity is a PermissionedElementLocalizer, this calls the overload
-                    // that reads the entity's nested Permissions object.
-                    ReadPermissionProperties(entity, (JObject)e.Value, culture);
-                }
-            }
-
-            JObject entityViews = (JObject)root["EntityViews"];
-            if (entityViews != null)
-            {
-                foreach (var ev in entityViews)
-                {
-                    var entityView = localizer.EntityViews[ev.Key];
-                    ReadModelElementProperties(entityView, (JObject)ev.Value, culture);
-                    ReadPermissionProperties(entityView, (JObject)ev.Value, culture);
-                }
-            }
-
-            JObject actions = (JObject)root["Actions"];
-            if (actions != null)
-            {
-                foreach (var a in actions)
-                {
-                    var action = localizer.Actions[a.Key];
-                    ReadModelElementProperties(action, (JObject)a.Value, culture);
-                    ReadPermissionProperties(action, (JObject)a.Value, culture);
-                }
-            }
-
-            JObject namedSetDefinitions = (JObject)root["NamedSetDefinitions"];
-            if (namedSetDefinitions != null)
-            {
-                foreach (var ns in namedSetDefinitions)
-                {
-                    // Named set definitions read only FriendlyName, matching what ToJson writes
-                    // for them.
-                    var definition = localizer.NamedSetDefinitions[ns.Key];
-                    ReadModelElementProperties(definition, (JObject)ns.Value, culture);
-                }
-            }
-
-            JObject permissions = (JObject)root["Permissions"];
-            if (permissions != null)
-            {
-                foreach (var p in permissions)
-                {
-                    // Each top-level entry is read with the PermissionLocalizer overload, which
-                    // takes FriendlyName and ErrorMessage straight from the entry, matching the
-                    // flat shape WritePermission produces.
-                    ReadPermissionProperties(localizer.Permissions[p.Key], (JObject)p.Value, culture);
-                }
-            }
+                    localizer.GenericKeys[gk.Key][culture] = ReadText(gk.Value);
+                }
+            }
+
+            ReadSection(root, "Entities", (entityName, entityJson) =>
+            {
+                // The entity is looked up once by its JSON name and reused for all of its
+                // child sections.
+                var entity = localizer.Entities[entityName];
+                ReadModelElementProperties(entity, entityJson, culture);
+
+                // Each child section is optional; only the ones present in the JSON are read.
+                ReadSection(entityJson, "Properties", (name, json) =>
+                {
+                    // Properties read both FriendlyName and their nested Permissions,
+                    // mirroring what ToJson wrote for them.
+                    var property = entity.Properties[name];
+                    ReadModelElementProperties(property, json, culture);
+                    ReadPermissionProperties(property, json, culture);
+                });
+
+                ReadSection(entityJson, "Relations", (name, json) =>
+                {
+                    var relation = entity.Relations[name];
+                    ReadModelElementProperties(relation, json, culture);
+                    ReadPermissionProperties(relation, json, culture);
+
+                    // BackReferenceFriendlyName is assigned only when present, so an
+                    // existing text for this culture is kept when the JSON omits it.
+                    ReadStringLocalizerConditionally(relation.BackReferenceFriendlyName, json, "BackReferenceFriendlyName", culture);
+                });
+
+                ReadSection(entityJson, "LogicalRelations", (name, json) =>
+                {
+                    var logicalRelation = entity.LogicalRelations[name];
+                    ReadModelElementProperties(logicalRelation, json, culture);
+                    ReadPermissionProperties(logicalRelation, json, culture);
+                });
+
+                ReadSection(entityJson, "ValidationRules", (name, json) =>
+                {
+                    var validationRule = entity.ValidationRules[name];
+                    ReadModelElementProperties(validationRule, json, culture);
+                    // ErrorMessage follows the same rule: it is applied only when present.
+                    ReadStringLocalizerConditionally(validationRule.ErrorMessage, json, "ErrorMessage", culture);
+                });
+
+                // Because entity is a PermissionedElementLocalizer, this calls the overload
+                // that reads the entity's nested Permissions object.
+                ReadPermissionProperties(entity, entityJson, culture);
+            });
+
+            ReadSection(root, "EntityViews", (name, json) =>
+            {
+                var entityView = localizer.EntityViews[name];
+                ReadModelElementProperties(entityView, json, culture);
+                ReadPermissionProperties(entityView, json, culture);
+            });
+
+            ReadSection(root, "Actions", (name, json) =>
+            {
+                var action = localizer.Actions[name];
+                ReadModelElementProperties(action, json, culture);
+                ReadPermissionProperties(action, json, culture);
+            });
+
+            ReadSection(root, "NamedSetDefinitions", (name, json) =>
+            {
+                // Named set definitions read only FriendlyName, matching what ToJson writes
+                // for them.
+                ReadModelElementProperties(localizer.NamedSetDefinitions[name], json, culture);
+            });
+
+            ReadSection(root, "Permissions", (name, json) =>
+            {
+                // Each top-level entry is read with the PermissionLocalizer overload, which
+                // takes FriendlyName and ErrorMessage straight from the entry, matching the
+                // flat shape WritePermission produces.
+                ReadPermissionProperties(localizer.Permissions[name], json, culture);
+            });
         }
 
         /// <summary>
@@ -468,11 +431,7 @@
         {
             // A missing FriendlyName gives null and leaves the current text for the culture
             // unchanged.
-            string readText = (string)source["FriendlyName"];
-            if (readText != null)
-            {
-                target.FriendlyName[culture] = readText;
-            }
+            ReadStringLocalizerConditionally(target.FriendlyName, source, "FriendlyName", culture);
         }
 
         /// <summary>
@@ -485,23 +444,20 @@
         {
             // Reads the nested block written by WritePermissionProperties; each entry is matched
             // to the target's permission by its JSON name.
-            JObject permissions = (JObject)source[("Permissions")];
+            JObject permissions = ReadObject(source["Permissions"]);
             if (permissions != null)
             {
                 foreach (var p in permissions)
                 {
+                    // Unlike ReadSection, this loop skips an entry that is not a JSON object.
                     var child = p.Value as JObject;
                     if (child != null)
                     {
                         // FriendlyName and ErrorMessage are each applied only if present in the
                         // entry.
-                        ReadModelElementProperties(target.Permissions[p.Key], child, culture);
-
-                        string readText = (string)child[("ErrorMessage")];
-                        if (readText != null)
-                        {
-                            target.Permissions[p.Key].ErrorMessage[culture] = readText;
-                        }
+                        var permission = target.Permissions[p.Key];
+                        ReadModelElementProperties(permission, child, culture);
+                        ReadStringLocalizerConditionally(permission.ErrorMessage, child, "ErrorMessage", culture);
                     }
                 }
             }
@@ -520,11 +476,68 @@
             // directly on the source object.
             ReadModelElementProperties(target, source, culture);
 
-            string readText = (string)source[("ErrorMessage")];
+            ReadStringLocalizerConditionally(target.ErrorMessage, source, "ErrorMessage", culture);
+        }
+
+        /// <summary>
+        /// Reads all elements of an optional section. Does nothing if the section is missing.
+        /// </summary>
+        /// <param name="source">The <see cref="JObject"/> that contains the section.</param>
+        /// <param name="sectionName">The property name of the section.</param>
+        /// <param name="readElement">Called with the name and the JSON object of each element.</param>
+        private static void ReadSection(JObject source, string sectionName, Action<string, JObject> readElement)
+        {
+            JObject section = ReadObject(source[sectionName]);
+            if (section != null)
+            {
+                foreach (var element in section)
+                {
+                    readElement(element.Key, ReadObject(element.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the specified property into the target localizer. Only if the property contains a text.
+        /// </summary>
+        /// <param name="target">The <see cref="StringLocalizer"/> used as target to write to.</param>
+        /// <param name="source">The source <see cref="JObject"/>.</param>
+        /// <param name="propertyName">The property name to read.</param>
+        /// <param name="culture">The culture to use.</param>
+        private static void ReadStringLocalizerConditionally(StringLocalizer target, JObject source, string propertyName, string culture)
+        {
+            string readText = ReadText(source[propertyName]);
             if (readText != null)
             {
-                target.ErrorMessage[culture] = readText;
-            }
+                target[culture] = readText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified token as JSON object, or null if the token is missing.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        private static JObject ReadObject(JToken token)
+        {
+            // A JSON null is a token of type Null, not a missing token, and is rejected as well.
+            JObject result = token as JObject;
+            if (token != null && result == null)
+                throw new InvalidCastException(string.Format("The localization JSON holds a {0} at '{1}' where an object is expected.", token.Type, token.Path));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the specified token, or null if the token is missing or a JSON null.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        private static string ReadText(JToken token)
+        {
+            // Only objects, arrays and other containers have no text; numbers and booleans convert.
+            if (token is JContainer)
+                throw new ArgumentException(string.Format("The localization JSON holds a {0} at '{1}' where a text is expected.", token.Type, token.Path));
+
+            return (string)token;
         }
     }
 }
